When mobile sync blocks a work order, the warning tells the user only part of the story. With several sync locks it names just the first lock file. When there is a lock, files still waiting to be imported are not mentioned, so they only surface as a second warning on a later attempt, and that one names no files. A missing sync date is shown as 1 January 2000. One warning should list every lock and every waiting file, say what to do about each, and stay readable with many entries. What blocks an order should stay the same.

The check between step 6.5 and step 7 decides whether mobile sync stands in the way of opening the order. It looks at two things: lock rows for the header id in `dt_handl_fra_mobil`, and files matching the order's `SBS_` pattern in the exchange folder and its `Processing` subfolder. Either one sets `wo_locked_mobil_app`, and step 7 then does nothing. The decision itself is sound. What falls short is the information the user gets about it.

For lock rows, the file name, the provider and the sync date all come from `Rows[0]`. With more than one row, a second and nearly identical message adds only the total count. The user learns that there are, say, two locks, but not which file the other one concerns, even though that row is already loaded in memory.

The folder check sits inside `if (!wo_locked_mobil_app)`, so it is skipped as soon as one lock row exists. An order with both a lock and waiting files therefore shows only the lock. Once the lock is gone, the next attempt stops again with a different warning. That second warning says that files are waiting but does not name them, and it does not say whether they are still in the base folder or already in `Processing`.

The date has its own problem. `wo_locked_mobil_app_provider_date` starts at 2000-01-01 and keeps that value when `try_sync_date` is missing or does not parse. The message prints it regardless, so the user reads a sync attempt from the year 2000 as if it were fact. An unknown date should be called unknown.

The first two faults have the same cause: each finding is turned into a message box at the spot where it is found. I prefer to collect first and report afterwards. Two lists, `mobil_lock_lines` and `mobil_waiting_files`, are declared next to the flag. The provider branch only fills them, and a single place just before step 7 sets the flag and shows one warning if either list has an entry.

The smaller alternative is to loop over the rows inside the existing messages and drop the condition around the folder check. That would show two or three boxes in a row for one order, and the long text that already exists twice for the folders would have to be maintained in every copy. Collecting into lists gives one box and one text. It also moves the dialog out of the block that uses `conn.da`, so the database connection is probably no longer held open while the user reads.

Take order 1234 with two lock rows, `SBS_1234-1.txt` tried on 5 March 2024 and `SBS_1234-2.txt` with an empty `try_sync_date`, plus `SBS_1234-3.txt` waiting in the base folder. Today the message names `SBS_1234-1.txt` with its date and adds that there are 2 locks in total. The second file name and the waiting file are absent. With the new lines the warning has a lock section with a total of 2 and both file names, where the second reads `ukendt dato`, and a waiting section with a total of 1 that names `SBS_1234-3.txt`.

If order 1234 has only the lock row with the empty date, the present text claims an attempt on 1 January 2000. The new line for that row carries the file name, the provider and `ukendt dato`, and the waiting section is left out because its list is empty. If nothing is found, both lists stay empty, the flag stays false and step 7 runs as it does now.

The order of the folder reads matters because the sync job may move a file from the base folder to `Processing` while the check runs. `Get_mobil_app_waiting_files` reads the base folder first. A file that moves between the two reads is then found twice rather than not at all, and `Except` with a case-insensitive comparer drops the base copy. The entry that remains is marked `(under indlæsning)`, which is its newest known state. Reading in the opposite order could miss the file completely and let the order open too early.

To get file names I have to list the folders instead of asking `IsDirectoryEmpty`. From its arguments and the way the result is used, that method probably tests for files matching the pattern directly in the folder, which is what `GetFiles` returns. This should be confirmed before the change goes in, since the blocking decision has to stay the same. I keep the condition that `Processing` must exist before either folder is read, because loosening it would block orders that open today.

Reading the folders for a locked order as well has one cost. If listing a folder throws, for instance because access is denied, the user of a locked order no longer gets the lock warning. The order still does not open, because the exception leaves the code before step 7. I accept that, because swallowing the error would hide the fact that the folder could not be checked.

A long list could push the message box past the edge of the screen, so each section names at most `mobil_app_warning_max_lines` entries, which is 10. With 12 waiting files the section shows the total of 12, ten names and then `- og 2 flere`. The limit applies per section, so many waiting files cannot push the locks out of the warning. The advice stays separate for each cause: save and unload the order for locks, wait and try again for files.

The condition around the check is untouched, so it still runs only when the sync checkbox is ticked and `ReloadFromMobil` is true. Double-clicking a row in the order list passes true and gets the new warning, while the call made as the form loads passes false and skips the check as before. The dialog keeps its `Advarsel!` title, its OK button and its icon. Only the wording differs, so anyone who relies on the old sentences in a support guide will notice.

Tests should pin down the text and the listing, since those are the parts with logic. Useful cases are locks only, files only, both together, an unreadable date, exactly 10 entries with no remainder line, and 11 entries with `- og 1 flere`. For the folders, a temporary directory with the same name in both places should give a single entry marked as being imported, and a file belonging to order 12345 must not show up for order 1234, which the hyphen in the pattern ensures.

@@ -3,10 +3,12 @@
  * can first pull data from the mobile app. It then fills the details, header and lines from
  * CurrentWo_TmpHeader and checks for mobile sync locks and user locks. Depending on those checks
  * it brings an already open window forward, opens the order and claims its lock for the current
- * user, or shows a warning. The running step text goes to the error log if any part fails, and the
+ * user, or shows a warning. The mobile sync warning names the locks and the waiting files of the
+ * order together. The running step text goes to the error log if any part fails, and the
  * document-folder controls and wait form are handled afterwards either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +40,10 @@
     {
         #region load_wo
 
+        // Each section of the mobile sync warning names at most this many entries, so the message
+        // box stays readable. The rest is given as a count.
+        const int mobil_app_warning_max_lines = 10;
+
         void Load_wo(string camefrom, bool AddLineIfNone, bool ReloadFromMobil)
         {
             bool subWaitSmall = false;
@@ -164,6 +170,10 @@
                     // Any provider check that sets this flag stops all of step 7. The order is
                     // then neither opened nor locked.
                     Boolean wo_locked_mobil_app = false;
+                    // The provider check only collects what it finds in these two lists. The flag
+                    // is set and the single warning is shown just before step 7.
+                    List<string> mobil_lock_lines = new List<string>();
+                    List<string> mobil_waiting_files = new List<string>();
                     if (checkbox_sync_to_mobil.Checked && (ReloadFromMobil == true) 
                             && company_settings.mobil_app_status && !string.IsNullOrEmpty(company_settings.mobil_app_provider))
                     {
@@ -182,70 +192,37 @@
                             {
                                 if (wo_hvd_id >0)
                                 {
-                                    // Any lock row for this header id blocks loading. The warning
-                                    // text uses the file name, provider and sync date from the
-                                    // first row only.
+                                    // Any lock row for this header id blocks loading, and each row
+                                    // becomes one line in the warning.
                                     dt_handl_fra_mobil = Landaro.DAL.db_mobile_provider_func.get_mobile_provider_lock_by_hvd_id(conn.da, wo_hvd_id);
-                                    if (dt_handl_fra_mobil.Rows.Count > 0)
-                                    {
-                                        wo_locked_mobil_app = true;
-                                        string wo_locked_mobil_app_filename = dt_handl_fra_mobil.Rows[0]["file_name"].ToString();
-                                        string wo_locked_mobil_app_provider = dt_handl_fra_mobil.Rows[0]["mobile_provider"].ToString();
-
-                                        // The sync date stays at 2000-01-01 when try_sync_date is
-                                        // missing or does not parse.
-                                        DateTime wo_locked_mobil_app_provider_date = new DateTime(2000, 1, 1);
-
-                                        DateTime parsed_sync_date;
-                                        if (DateTime.TryParse(dt_handl_fra_mobil.Rows[0]["try_sync_date"].ToString(), out parsed_sync_date)) wo_locked_mobil_app_provider_date = parsed_sync_date;
-
-                                        if (dt_handl_fra_mobil.Rows.Count == 1)
-                                        {
-                                            LandaroMessageBox.Show($"Mobile synkronisering har en eller flere låse filer!\n\nBilag {CurrentWo_TmpHeader.BilagsNr} har forsøgt synkronisering d. {wo_locked_mobil_app_provider_date.ToShortDateString()}, men der opstod en låse fejl\n{wo_locked_mobil_app_provider} låse filoplysninger: {wo_locked_mobil_app_filename}\n\nHandling: Gem og udlæs arbejdsordre {CurrentWo_TmpHeader.BilagsNr}\nefter gem og udlæs vil Landaro2Reeft synkronisering automatisk prøve indlæsning igen!\n\nHvis låsningsfejl fortsætter så, kontakt din Landaro Business+ administrator\nOplys [ {wo_locked_mobil_app_provider} synkronicering låsefejl! ]", "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        }
-                                        else if (dt_handl_fra_mobil.Rows.Count > 1)
-                                        {
-                                            // The multi-lock message is the single-lock text plus
-                                            // the total row count, for example "3 i alt" for three
-                                            // rows.
-                                            int antal = dt_handl_fra_mobil.Rows.Count;
-                                            LandaroMessageBox.Show($"Mobile synkronisering har en eller flere låse filer!\n\nBilag {CurrentWo_TmpHeader.BilagsNr} har forsøgt synkronisering d. {wo_locked_mobil_app_provider_date.ToShortDateString()}, men der opstod en låse fejl\n{wo_locked_mobil_app_provider} låse filoplysninger: {wo_locked_mobil_app_filename}\n\nHandling: Gem og udlæs arbejdsordre {CurrentWo_TmpHeader.BilagsNr}\nefter gem og udlæs vil Landaro2Reeft synkronisering automatisk prøve indlæsning igen!\nBemærk: Der er flere låsninger: {antal.ToString()} i alt\n\nHvis låsningsfejl fortsætter så, kontakt din Landaro Business+ administrator\nOplys [ {wo_locked_mobil_app_provider} synkronicering låsefejl! ]", "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                                        }
-                                    }
-
-                                    // The folder check runs only when no lock row was found, so at
-                                    // most one warning is shown.
-                                    if (!wo_locked_mobil_app)
-                                    {
-                                        // The search pattern for order 1234 is "SBS_1234-*.txt".
-                                        string filNavn = "SBS_" + CurrentWo_TmpHeader.BilagsNr.ToString() + @"-*.txt";
-                                        // Both folder checks run only when a Processing subfolder
-                                        // exists under the Reeft-to-Landaro folder. The base
-                                        // folder is checked first, then Processing.
-                                        if (Directory.Exists(workorder_settings.wo_reeft_2_landaro_folder + @"\Processing\"))
-                                        { 
-                                            if (!landaro_2_reeft.IsDirectoryEmpty(workorder_settings.wo_reeft_2_landaro_folder + @"\", filNavn))
-                                            {
-                                                wo_locked_mobil_app = true;
-                                                LandaroMessageBox.Show($"Reeft Mobile synkronisering har en eller flere ventende filer!.\nBilag {CurrentWo_TmpHeader.BilagsNr} mangler indlæsning fra Reeft til Landaro Business+.\nLandaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer.\n\nHandling: Vent et øjeblik, for at prøve igen!\n\nBemærk: Hvis problemet fortsætter\nTjek om Landaro2Reeft synkronicering er startet!.\nellers kontakt din Landaro Business+ administrator og\noplys [ Reeft synkronicering, mangler at indlæse filer ]", "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            }
-                                            // Processing is checked only if the base folder did
-                                            // not already block the order, so the same warning
-                                            // never appears twice.
-                                            if (!wo_locked_mobil_app && !landaro_2_reeft.IsDirectoryEmpty(workorder_settings.wo_reeft_2_landaro_folder + @"\Processing\", filNavn))
-                                            {
-                                                wo_locked_mobil_app = true;
-                                                LandaroMessageBox.Show($"Reeft Mobile synkronisering har en eller flere ventende filer!.\nBilag {CurrentWo_TmpHeader.BilagsNr} mangler indlæsning fra Reeft til Landaro Business+.\nLandaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer.\n\nHandling: Vent et øjeblik, for at prøve igen!\n\nBemærk: Hvis problemet fortsætter\nTjek om Landaro2Reeft synkronicering er startet!.\nellers kontakt din Landaro Business+ administrator og\noplys [ Reeft synkronicering, mangler at indlæse filer ]", "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                                
-                                            }
-                                        }
+                                    foreach (DataRow lock_row in dt_handl_fra_mobil.Rows)
+                                    {
+                                        mobil_lock_lines.Add(Mobil_app_lock_line(lock_row));
+                                    }
+
+                                    // The folders are read even when a lock row was found, so the
+                                    // warning covers both causes at once. The search pattern for
+                                    // order 1234 is "SBS_1234-*.txt".
+                                    string filNavn = "SBS_" + CurrentWo_TmpHeader.BilagsNr.ToString() + @"-*.txt";
+                                    // Both folders are read only when the Processing subfolder
+                                    // exists under the exchange folder.
+                                    if (Directory.Exists(workorder_settings.wo_reeft_2_landaro_folder + @"\Processing\"))
+                                    {
+                                        mobil_waiting_files = Get_mobil_app_waiting_files(workorder_settings.wo_reeft_2_landaro_folder, filNavn);
                                     }
 
                                 }
                                 
                             }
                         }
+                    }
+
+                    // One lock or one waiting file is enough to block the order. All of them are
+                    // shown in the same warning.
+                    if (mobil_lock_lines.Count > 0 || mobil_waiting_files.Count > 0)
+                    {
+                        wo_locked_mobil_app = true;
+                        LandaroMessageBox.Show(Mobil_app_block_text(thisBilagsNr, mobil_lock_lines, mobil_waiting_files), "Advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
 
                     step = "step 7";
@@ -459,6 +436,74 @@
                 _runWaitForm.Dispose();
             }
         }/*IndlaesBilag/load_wo*/
+
+        // Describes one mobile sync lock row with its file name, provider and last sync attempt.
+        string Mobil_app_lock_line(DataRow lock_row)
+        {
+            string file_name = lock_row["file_name"].ToString();
+            string provider = lock_row["mobile_provider"].ToString();
+
+            // A try_sync_date that is missing or does not parse is shown as unknown.
+            string sync_date = "ukendt dato";
+            DateTime parsed_sync_date;
+            if (DateTime.TryParse(lock_row["try_sync_date"].ToString(), out parsed_sync_date)) sync_date = "d. " + parsed_sync_date.ToShortDateString();
+
+            return $"{file_name} ({provider}, forsøgt synkroniseret: {sync_date})";
+        }
+
+        // Lists the files that still wait to be imported, first those in the exchange folder and
+        // then those in its Processing subfolder. Both folders must exist.
+        List<string> Get_mobil_app_waiting_files(string exchange_folder, string filNavn)
+        {
+            // The exchange folder is read before Processing. A file that is moved between the two
+            // reads is then found twice instead of being missed.
+            List<string> base_files = new DirectoryInfo(exchange_folder + @"\").GetFiles(filNavn).Select(f => f.Name).ToList();
+            List<string> processing_files = new DirectoryInfo(exchange_folder + @"\Processing\").GetFiles(filNavn).Select(f => f.Name).ToList();
+
+            // A name found in both folders is kept only as a file in Processing.
+            List<string> waiting_files = base_files.Except(processing_files, StringComparer.OrdinalIgnoreCase).OrderBy(n => n).ToList();
+            waiting_files.AddRange(processing_files.OrderBy(n => n).Select(n => n + " (under indlæsning)"));
+            return waiting_files;
+        }
+
+        // Builds the warning for an order blocked by mobile sync. A section is left out when its
+        // list is empty, and each section ends with the advice for that cause.
+        string Mobil_app_block_text(int bilagsNr, List<string> lock_lines, List<string> waiting_files)
+        {
+            List<string> text = new List<string>();
+            text.Add($"Bilag {bilagsNr} kan ikke indlæses, før mobil synkroniseringen er på plads!");
+
+            if (lock_lines.Count > 0)
+            {
+                text.Add("");
+                text.Add($"Låse filer: {lock_lines.Count} i alt");
+                Add_mobil_app_lines(text, lock_lines);
+                text.Add($"Handling: Gem og udlæs arbejdsordre {bilagsNr}, derefter prøver synkroniseringen automatisk indlæsning igen.");
+            }
+
+            if (waiting_files.Count > 0)
+            {
+                text.Add("");
+                text.Add($"Ventende filer: {waiting_files.Count} i alt");
+                Add_mobil_app_lines(text, waiting_files);
+                text.Add("Handling: Vent et øjeblik, og prøv igen. Filerne indlæses automatisk inden for kort tid.");
+                text.Add("Tjek om synkroniseringen er startet, hvis filerne bliver ved med at vente.");
+            }
+
+            text.Add("");
+            text.Add("Hvis problemet fortsætter, så kontakt din administrator og oplys hele denne besked.");
+            return string.Join(Environment.NewLine, text);
+        }
+
+        // Adds the entries of one section, and a count of those above the limit.
+        void Add_mobil_app_lines(List<string> text, List<string> lines)
+        {
+            text.AddRange(lines.Take(mobil_app_warning_max_lines).Select(line => "- " + line));
+            if (lines.Count > mobil_app_warning_max_lines)
+            {
+                text.Add($"- og {lines.Count - mobil_app_warning_max_lines} flere");
+            }
+        }
     }
 }
 #endregion
